Int/string key-value tables can be passed to stored procedures, but not reliably to plain SQL text, because neither the Dapper parameters nor the SqlParameter list lets a caller say which table type the data belongs to. Callers should be able to state the table type name optionally in both cases, including for null or empty input. Calls that don't state one must behave as they do today.

Both AddIntStringKeyValuePairTable overloads build a DataTable and add it as a parameter, and neither has a way to pass a table type name. The SqlParameter overload even says so in a comment: the server resolves the type from the target procedure's parameter. That holds for a stored procedure call. A text command such as a select that joins on @pairs has no procedure parameter to resolve from, and SQL Server requires a structured parameter to name its type there. So these helpers only suit procedure calls, although the data they build would serve a text command just as well.

I add an optional trailing typeName argument, defaulting to null, to both overloads. Setting dbo.[IntStringKeyValuePairArrayTableType] on every parameter would be shorter, but it would alter what existing procedure calls send, and it could break a procedure whose parameter uses another table type with the same two columns. An optional string leaves that choice to the caller, and existing calls with three arguments still compile.

On the SqlParameter side I assign TypeName in both initializers. An unset TypeName reads as an empty string, and assigning null leaves it reading the same way, so no extra branch is needed there. On the Dapper side the name cannot travel with a bare DataTable added as DbType.Object. Dapper's own AsTableValuedParameter wraps the table together with a type name, and that wrapper configures the parameter itself, so I pass no DbType with it. When typeName is null or empty I keep the present Add call with DbType.Object. To avoid four separate Add calls, I choose between Create and CreateEmpty first and then decide how to add the resulting table.

Take a list with the single pair 1 and "a", the name "pairs", and the type name dbo.[IntStringKeyValuePairArrayTableType]. Today the SqlParameter overload can only produce @pairs with a one-row table and an empty TypeName; with the new argument, TypeName holds the given string. If keyValues is null and the same type name is passed, the result is an empty table that still carries the name. This matters because a text command needs the type even when there are no rows. Without the argument, both inputs give the same parameter as now.

The comment about the missing TypeName becomes false once a caller can supply one, so it has to describe the optional case instead. A test should check TypeName on the SqlParameter for filled, empty and null input, both with and without the argument. For the Dapper overload, the useful check is a text query against a database that has the table type, run once with rows and once with null input, plus a procedure call without the argument to pin the existing path.

@@ -58,17 +58,23 @@
 		/// <param name="p"></param>
 		/// <param name="keyValues"></param>
 		/// <param name="name">dbo.[IntStringKeyValuePairArrayTableType]</param>
-		internal static void AddIntStringKeyValuePairTable(this DynamicParameters p, IEnumerable<KeyValuePair<int,string>> keyValues, string name)
+		/// <param name="typeName">Optional name of the table type; needed when the command is SQL text instead of a stored procedure.</param>
+		internal static void AddIntStringKeyValuePairTable(this DynamicParameters p, IEnumerable<KeyValuePair<int,string>> keyValues, string name, string typeName = null)
 		{
 			// Null and empty inputs both produce an empty table, so callers need not guard before
 			// calling.
-			if (keyValues != null && keyValues.Count() > 0)
+			DataTable table = keyValues != null && keyValues.Count() > 0
+				? Create(keyValues.ToList())
+				: CreateEmpty();
+
+			if (string.IsNullOrEmpty(typeName))
 			{
-				p.Add("@" + name, Create(keyValues.ToList()), System.Data.DbType.Object);
+				p.Add("@" + name, table, System.Data.DbType.Object);
 			}
 			else
 			{
-				p.Add("@" + name, CreateEmpty(), System.Data.DbType.Object);
+				// The wrapper sets the parameter's type itself, so no DbType is passed.
+				p.Add("@" + name, table.AsTableValuedParameter(typeName));
 			}
 		}
 
@@ -79,17 +85,18 @@
 		/// <param name="p"></param>
 		/// <param name="keyValues"></param>
 		/// <param name="name">dbo.[IntStringKeyValuePairArrayTableType]</param>
-		internal static void AddIntStringKeyValuePairTable(this List<SqlParameter> p, IEnumerable<KeyValuePair<int,string>> keyValues, string name)
+		/// <param name="typeName">Optional name of the table type; needed when the command is SQL text instead of a stored procedure.</param>
+		internal static void AddIntStringKeyValuePairTable(this List<SqlParameter> p, IEnumerable<KeyValuePair<int,string>> keyValues, string name, string typeName = null)
 		{
+			// Without a typeName, the server resolves the table type from the target
+			// procedure's parameter.
 			if (keyValues != null && keyValues.Count() > 0)
 			{
-				p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { Value = Create(keyValues.ToList()) });
+				p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { TypeName = typeName, Value = Create(keyValues.ToList()) });
 			}
 			else
 			{
-				// No TypeName is set; the server resolves the table type from the target
-				// procedure's parameter.
-				p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { Value = CreateEmpty() });
+				p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { TypeName = typeName, Value = CreateEmpty() });
 			}
 		}
 
